On the restaurant menu list, an item on promotion gets a gold sale icon and a struck-through old price, but nothing says how big the reduction is. Guests have to work it out for every row, and the photo, which draws the eye first, carries no hint at all. Show the saving as a whole percentage, such as "-20%", over the top-left corner of the item's photo. It should appear only while the promotion is active and the price is really lower by at least one percent, and it must never overstate the saving. Everything else in the row stays as it is.

The cell marks a promotion in one spot only. The sale icon and the struck-through old price both follow ActivePromotion, so they come and go together, and that is the whole signal. The image is added to the grid with its source bound and nothing is drawn over it. A guest scanning the list sees photos first and has to drop down to the price details, read two numbers and do a division to learn whether the offer is worth a look.

The need is therefore a derived value: the reduction as a percentage of the old price. The template already relies on ActivePromotion, and the bindings I add read OldPrice and Price from the same item. I take both to be numeric, which is probably safe for prices. Nothing new is required from the model as long as the calculation happens in the view.

The result depends on three inputs, and a plain binding carries one. A converter on the whole item would see all three, but it would run again only when the item itself is replaced, not when one of its prices changes. It would also tie the template to the item's class, whereas today it knows property names only. A multi-value binding would fit, but it needs a fairly recent Xamarin.Forms, and I would have to check the version before leaning on it.

So I give the badge three bindable properties of its own, ActivePromotion, OldPrice and Price, and let it recompute whenever any of them changes. It is a small ContentView with one label inside, nested privately in the template class because nothing else has a use for it. The percentage rule then sits in one static method instead of being spread over the tree-building code, and the cell still receives item values through ordinary bindings.

The two price properties are declared as object rather than as a specific number type. A typed property would make the binding convert, and a missing old price would be awkward for a value type: a failed conversion could leave the previous item's figure behind in a reused cell. With object, a null simply arrives as null, and the badge treats it as nothing to show. The conversion to a number is then explicit and happens in one place.

That conversion goes to decimal, and the choice matters because I round down. Take an old price of 10 and a price of 9.3. In double arithmetic the difference is slightly under 0.7, so the percentage comes out a hair below 7 and flooring gives 6. Convert.ToDecimal turns the double 9.3 into exactly 9.3, the difference is 0.7, and the badge reads "-7%". If the model already uses decimal, the conversion costs nothing.

Rounding down is deliberate. Going from 30 to 20 is a cut of 33.33 percent and shows as "-33%". A cut from 30 to 19.9 is about 33.67 percent and also shows as "-33%", where rounding to nearest would claim 34. Understating by less than a point is harmless on a menu, while overstating a discount is not something the app should do on a restaurant's behalf.

A typical row makes the difference plain. With ActivePromotion true, OldPrice 15 and Price 12, the present cell shows the gold icon and the struck-through old price, and the photo is bare. With the badge, the same row also carries "-20%" in the photo's corner. With ActivePromotion false and the same two prices, the photo stays bare, because the flag is checked before any arithmetic.

Some inputs have an active promotion but no percentage worth showing. An old price of 20 and a price of 19.9 is a cut of half a percent; it floors to zero, and "-0%" would look like a fault, so the badge hides. A price equal to or above the old one hides it as well, and so does an old price of zero, which would otherwise be a division by zero. A negative price is rejected too, since it would yield more than 100 percent. A price of zero against a positive old price is a genuine free item and reads "-100%".

This means the badge can be absent while the icon is present, which differs from the pairing the icon's comment describes. I leave the icon and the old price on their existing bindings, because whether a promotion is announced at all is the restaurant's decision through the flag. The comment there gains a sentence so that nobody later takes the badge's extra condition for an oversight.

Binding order deserves a thought. When a cell receives an item, the three properties are set one after another, so for a moment the badge may combine a new old price with the previous item's price. Each change triggers a fresh calculation, so the last one to arrive settles the right answer. The badge also starts invisible in its constructor, because the change callback does not run for a value that equals the default, and an item without a promotion or any prices would otherwise leave an empty gold patch.

Placement follows from the grid. Giving the badge row 0 and column 0 puts it in the image's cell, and adding it after the image makes it draw on top. The image keeps a 16-unit margin above and below, so the badge needs the same top offset to sit exactly in the corner. I name that number once as ImageInset and use it for both, since otherwise moving the image would quietly detach the badge. The image's margin keeps its present value.

For looks I reuse gold, already the fill of the sale icon, with black text, so the two promotion marks read as one family. The text is only a minus sign, a number and a percent sign, so it brings no wording to translate. Start alignment in both directions keeps the badge as small as its caption, so it covers a corner of the photo and does not stretch across the 112-wide column.

The page builds its list template from LoadDataTemplate on an instance created with itself, and that method keeps its name, its lack of parameters and its ViewCell result. Tests should pin the percentages: 15 to 12 gives "-20%", 10 to 9.3 gives "-7%", 30 to 20 gives "-33%", and 20 to 19.9 gives no badge. They should also cover a null old price, an inactive promotion, and one cell rebound from a promoted item to an ordinary one and back, since that is where a stale figure would surface.

@@ -1,6 +1,7 @@
 /*
  * Builds, entirely in code, the list cell for one menu item: a ViewCell holding a grid with the
- * item image on the left, name, description and price details on the right, and a thin separator
+ * item image on the left, with a discount badge over its corner while a promotion lowers the
+ * price, the name, description and price details on the right, and a thin separator
  * along the bottom. The nested template keeps the owning page so colour and converter lookups try
  * the page's resources before the application's. Item values reach the views only through bindings
  * against the cell's binding context, so one template serves every item in the list.
@@ -19,6 +20,10 @@
     {
         private sealed class MenuItemTemplate
         {
+            // Space above and below the item image. The discount badge uses it too, so that it stays
+            // in the corner of the image.
+            private const double ImageInset = 16;
+
             private readonly RestaurantCardMenuTabPage page;
 
             internal MenuItemTemplate(RestaurantCardMenuTabPage page)
@@ -51,8 +56,8 @@
                     ColumnSpacing = 0,
                     RowSpacing = 0
                 };
-                // The fixed 112-wide first column holds the image; the second column takes the
-                // remaining width.
+                // The fixed 112-wide first column holds the image and the discount badge on top of
+                // it; the second column takes the remaining width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(112) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // Row 0 is a fixed 116 high. The auto row 1 grows only when the details are taller
@@ -65,7 +70,7 @@
                 // 112 wide, cropped to fill it.
                 var image = new CachedImage
                 {
-                    Margin = new Thickness(0, 16, 0, 16),
+                    Margin = new Thickness(0, ImageInset, 0, ImageInset),
                     Aspect = Aspect.AspectFill,
                     DownsampleToViewSize = true,
                     LoadingDelay = 1,
@@ -75,6 +80,21 @@
                 Grid.SetColumn(image, 0);
                 image.SetBinding(CachedImage.SourceProperty, new Binding("ImageSource"));
                 grid.Children.Add(image);
+
+                // The badge shares the image's grid cell and is added after it, so it is drawn on
+                // top, in the top-left corner of the image.
+                var discountBadge = new DiscountBadge
+                {
+                    Margin = new Thickness(0, ImageInset, 0, 0),
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                Grid.SetRow(discountBadge, 0);
+                Grid.SetColumn(discountBadge, 0);
+                discountBadge.SetBinding(DiscountBadge.ActivePromotionProperty, new Binding("ActivePromotion"));
+                discountBadge.SetBinding(DiscountBadge.OldPriceProperty, new Binding("OldPrice"));
+                discountBadge.SetBinding(DiscountBadge.PriceProperty, new Binding("Price"));
+                grid.Children.Add(discountBadge);
 
                 var separator = new BoxView
                 {
@@ -135,7 +155,8 @@
                 };
                 saleIcon.SetValue(SvgIcon.IconFillProperty, Color.Gold);
                 // The sale icon and the struck-through old price share the ActivePromotion
-                // binding, so both show or hide together.
+                // binding, so both show or hide together. The discount badge follows the same flag
+                // but also stays hidden when the price is not at least one percent lower.
                 saleIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActivePromotion"));
                 priceRow.Children.Add(saleIcon);
 
@@ -191,6 +212,93 @@
                     View = grid
                 };
             }
+
+            /// <summary>
+            /// Shows how far Price lies below OldPrice as a whole percentage, e.g. "-20%". It is
+            /// visible only while ActivePromotion is true and the reduction is at least one percent.
+            /// </summary>
+            private sealed class DiscountBadge : ContentView
+            {
+                internal static readonly BindableProperty ActivePromotionProperty = BindableProperty.Create(
+                    nameof(ActivePromotion), typeof(bool), typeof(DiscountBadge), false,
+                    propertyChanged: OnInputChanged);
+
+                // The prices are taken as object so that any numeric type, or null for a missing
+                // price, arrives unchanged from the binding.
+                internal static readonly BindableProperty OldPriceProperty = BindableProperty.Create(
+                    nameof(OldPrice), typeof(object), typeof(DiscountBadge), null,
+                    propertyChanged: OnInputChanged);
+
+                internal static readonly BindableProperty PriceProperty = BindableProperty.Create(
+                    nameof(Price), typeof(object), typeof(DiscountBadge), null,
+                    propertyChanged: OnInputChanged);
+
+                private readonly Label caption = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 13,
+                    TextColor = Color.Black
+                };
+
+                internal DiscountBadge()
+                {
+                    BackgroundColor = Color.Gold;
+                    Padding = new Thickness(6, 2);
+                    Content = caption;
+                    // No callback runs for values equal to the defaults, so the badge has to start
+                    // hidden.
+                    IsVisible = false;
+                }
+
+                public bool ActivePromotion
+                {
+                    get => (bool)GetValue(ActivePromotionProperty);
+                    set => SetValue(ActivePromotionProperty, value);
+                }
+
+                public object OldPrice
+                {
+                    get => GetValue(OldPriceProperty);
+                    set => SetValue(OldPriceProperty, value);
+                }
+
+                public object Price
+                {
+                    get => GetValue(PriceProperty);
+                    set => SetValue(PriceProperty, value);
+                }
+
+                private static void OnInputChanged(BindableObject bindable, object oldValue, object newValue)
+                {
+                    ((DiscountBadge)bindable).Refresh();
+                }
+
+                private void Refresh()
+                {
+                    var percent = ActivePromotion ? GetReductionPercent(OldPrice, Price) : 0;
+                    caption.Text = percent > 0 ? $"-{percent}%" : string.Empty;
+                    IsVisible = percent > 0;
+                }
+
+                /// <summary>
+                /// Rounds down, so the saving is never overstated. Returns 0 when a price is missing
+                /// or the two prices do not describe a reduction.
+                /// </summary>
+                private static int GetReductionPercent(object oldPrice, object price)
+                {
+                    if (oldPrice == null || price == null)
+                        return 0;
+
+                    // Decimal keeps 10 to 9.3 at exactly 7 percent; in double it falls just below 7
+                    // and would round down to 6.
+                    var before = Convert.ToDecimal(oldPrice);
+                    var now = Convert.ToDecimal(price);
+                    if (before <= 0 || now < 0 || now >= before)
+                        return 0;
+
+                    return (int)decimal.Floor((before - now) * 100 / before);
+                }
+            }
         }
     }
 }
